Either hand slot accepts any shield or weapon today, so a shield can go in the main hand and a two-handed or ranged weapon in the off hand. Shields should fit only the off hand, two-handed and ranged weapons only the main hand, and one-handed weapons both.

The fit check treats MAIN_HAND and OFF_HAND as one case: both labels fall into a single condition that accepts SHIELD, ONEHANDEDW, TWOHANDEDW and RANGEDW. The slot type therefore has no influence on the answer once it is a hand, and the comment above the switch describes the same loose rule. MAIN_HAND with SHIELD gives true, and so does OFF_HAND with TWOHANDEDW, although naming the hands main and off only makes sense if they differ in what they hold.

I give each hand its own case. MAIN_HAND accepts ONEHANDEDW, TWOHANDEDW and RANGEDW; OFF_HAND accepts SHIELD and ONEHANDEDW. MAIN_HAND with SHIELD then gives false and OFF_HAND with TWOHANDEDW gives false, while OFF_HAND with SHIELD and MAIN_HAND with TWOHANDEDW still give true. I keep one-handed weapons valid in both hands, because a second light weapon is a sensible use of the off hand and nothing here argues for banning it. Correcting this at the drag-and-drop sites instead would leave the rule uneven: ItemManager and ItemsContainer ask this same question by slot type and item type, and the forge panels ask it with a slot and an item.

The effect on those callers is intended. A shield or a two-handed or ranged weapon now matches one hand where it matched two, and each hand still has at least two types that fit, so a search for types by slot does not come up empty for either. ItemsContainer also tests whether the off hand holds a TWOHANDEDW item; that test stays useful for units that already carry one there, since this check only answers a question and moves no equipment. Whether anything rechecks items that are already equipped, for instance after loading, still has to be confirmed. The mapping comment has to change along with the cases, or it would state the old rule.

A test should pin the full table for the two hands: four item types against MAIN_HAND and OFF_HAND, eight answers, with exactly three false ones, namely SHIELD in the main hand and TWOHANDEDW and RANGEDW in the off hand. It is also worth asserting that a type such as RING is still refused by both hands.

@@ -47,8 +47,9 @@
     public static bool IsWeaponTypeFitToSlot(ItemSlotType slotType, ItemType itemType)
     {
         // Mapping: CHEST takes ARMOR, CLOAK takes CLOAK, HEAD takes HELMET, and both rings take
-        // RING. Either hand takes a shield or any one-handed, two-handed or ranged weapon. Any
-        // other slot type, or a mismatch, yields false.
+        // RING. The main hand takes any one-handed, two-handed or ranged weapon, but no shield. The
+        // off hand takes a shield or a one-handed weapon. Any other slot type, or a mismatch,
+        // yields false.
         switch (slotType)
         {
             case ItemSlotType.CHEST:
@@ -60,8 +61,13 @@
                     return true;
                 break;
             case ItemSlotType.MAIN_HAND:
+                // Two-handed and ranged weapons are always led by the main hand.
+                if (itemType == ItemType.ONEHANDEDW || itemType == ItemType.TWOHANDEDW || itemType == ItemType.RANGEDW)
+                    return true;
+                break;
             case ItemSlotType.OFF_HAND:
-                if (itemType == ItemType.SHIELD || itemType == ItemType.ONEHANDEDW || itemType == ItemType.TWOHANDEDW || itemType == ItemType.RANGEDW)
+                // One-handed weapons fit here as well, so a unit can wield one in each hand.
+                if (itemType == ItemType.SHIELD || itemType == ItemType.ONEHANDEDW)
                     return true;
                 break;
             case ItemSlotType.HEAD:
